The five hash methods, MD5 through SHA512, each carry their own copy of the same steps: encode as UTF-8, hash, null out the locals, format as hex. Only the provider differs. None of them disposes its provider; setting the local to null frees nothing, so cleanup waits for the garbage collector. Rework this so the common steps exist once and every provider is released as soon as its digest is done, even when the call fails. Method names, signatures, digests and the exception for a null string must stay as they are.

The five public methods have the same body. Each creates a UTF8Encoding, creates a provider, calls ComputeHash on the encoded target, assigns null to both locals and returns byteArrayToString( bytes ). The only thing that really varies is the type behind cp: MD5CryptoServiceProvider, SHA1CryptoServiceProvider, SHA256Managed, SHA384Managed or SHA512Managed. Everything else is repetition, so any decision about how a string becomes a digest has to be made five times and kept in step by hand.

The two null assignments look like cleanup but do none. All five providers derive from HashAlgorithm, which implements IDisposable, and dropping the reference never calls Dispose. The object simply waits for the garbage collector, and since the locals go out of scope at the return one line later, the assignments gain nothing even there. The two CryptoServiceProvider types probably hold a native handle on some runtimes, which then lives until a finalizer runs. The managed ones hold less, but I see no reason to treat them differently.

Fixing this in place would mean wrapping each of the five bodies in its own using block. That works, but it makes the repeated part longer and leaves five places where somebody can get it wrong. Since the disposal rule is the same for all of them, I prefer to write it once. A private computeHexDigest takes a HashAlgorithm and the target string, and each public method shrinks to one line that names its provider and hands it over.

I also consider choosing the algorithm by name, through HashAlgorithm.Create or a switch on an enum. Neither fits here. The public methods already express the choice, and a name lookup can resolve to a different implementation depending on platform configuration, whereas today each method states its exact class. Passing a freshly constructed provider keeps those same five classes in use and lets the compiler check them.

Ownership needs to be clear, because the helper disposes something it did not create. That is acceptable for a private method whose every caller passes a new instance as the argument and keeps no reference to it. I put this in the summary comment, so that nobody later hands it a shared provider and finds it unusable after the first call. A new provider per call also means no hashing state is carried from one string to the next, just as now.

The order of events matters for failures. Today the provider is constructed first, and then GetBytes throws ArgumentNullException for a null target, before ComputeHash runs. With the helper, the provider is still constructed first, as the argument, and GetBytes is evaluated inside the using block. MD5( null ) therefore raises the same ArgumentNullException as before, but the provider is now disposed on the way out instead of being abandoned. If a constructor itself throws, the helper is never entered and there is nothing to release. The existing remark about null moves along with the GetBytes call, where it now holds for all five algorithms.

For an ordinary input the results do not move. MD5( "abc" ) returns 900150983CD24FB0D6963F7D28E17F72 today, and SHA1( "abc" ) returns A9993E364706816ABA3E25717850C26C9CD0D89D. Afterwards the same three UTF-8 bytes go through the same provider classes and the same formatter, so both strings are identical. I keep new UTF8Encoding() in the helper and do not switch to another encoding object, so that the bytes being hashed are beyond question. Digests like these may well be stored or compared elsewhere, so that is the property I care about most.

The hex conversion stays inside the using block. ComputeHash gives back an array, and I do not want correctness to depend on whether some runtime clears or shares its internal buffer on Dispose. Turning the bytes into a string before the provider is released makes that question irrelevant, and it costs nothing beyond holding the provider for the few moments the formatting takes.

Little else has to follow. HashAlgorithm lives in the same namespace as the provider classes already in use, so no new import is needed. The header comment says that each public method encodes, hashes and formats by itself, which stops being true, so I reword it to describe the split while keeping its statement about the fixed output lengths of 32, 40, 64, 96 and 128 characters. The public signatures are untouched, so callers should compile and behave as before; the only difference they could observe is that providers are released earlier.

A test should pin the published digests of "abc" for all five methods, because the likeliest slip in this kind of rework is a method handing over the wrong provider; checking the five lengths would catch that as well. The empty string is worth a case, since it encodes to zero bytes and still yields a full-length digest, and so is a non-ASCII string, to hold the UTF-8 step in place. One more case should assert ArgumentNullException for a null target. Calling the same method twice on one HashWord instance and expecting equal results would guard against a disposed provider ever being reused.

@@ -1,7 +1,8 @@
 /*
  * Hashes strings with MD5 or an algorithm from the SHA family and returns the digest as uppercase
- * hexadecimal. Each public method encodes its input as UTF-8, hashes it with a newly created
- * provider, and passes the bytes to byteArrayToString. Because of this, the output length is fixed
+ * hexadecimal. Each public method only chooses the algorithm: it creates a new provider and hands it
+ * to computeHexDigest, which encodes the input as UTF-8, hashes it, passes the bytes to
+ * byteArrayToString and releases the provider. Because of this, the output length is fixed
  * for each algorithm: 32, 40, 64, 96 or 128 characters for MD5, SHA1, SHA256, SHA384 and SHA512.
  */
 using UnityEngine;
@@ -17,14 +18,7 @@
     /// </summary>
     public string MD5( string target )
     {
-        UTF8Encoding UTF8 = new UTF8Encoding();
-        MD5CryptoServiceProvider cp = new MD5CryptoServiceProvider();
-
-        // A null target throws from GetBytes before any hashing happens.
-        byte[] bytes = cp.ComputeHash( UTF8.GetBytes( target ) );
-        UTF8 = null;
-        cp = null;
-        return byteArrayToString( bytes );
+        return computeHexDigest( new MD5CryptoServiceProvider(), target );
     }
 
     /// <summary>
@@ -32,13 +26,7 @@
     /// </summary>
     public string SHA1( string target )
     {
-        UTF8Encoding UTF8 = new UTF8Encoding();
-        SHA1CryptoServiceProvider cp = new SHA1CryptoServiceProvider();
-
-        byte[] bytes = cp.ComputeHash( UTF8.GetBytes( target ) );
-        UTF8 = null;
-        cp = null;
-        return byteArrayToString( bytes );
+        return computeHexDigest( new SHA1CryptoServiceProvider(), target );
     }
 
     /// <summary>
@@ -46,13 +34,7 @@
     /// </summary>
     public string SHA256( string target )
     {
-        UTF8Encoding UTF8 = new UTF8Encoding();
-        SHA256Managed cp = new SHA256Managed();
-
-        byte[] bytes = cp.ComputeHash( UTF8.GetBytes( target ) );
-        UTF8 = null;
-        cp = null;
-        return byteArrayToString( bytes );
+        return computeHexDigest( new SHA256Managed(), target );
     }
 
     /// <summary>
@@ -60,13 +42,7 @@
     /// </summary>
     public string SHA384( string target )
     {
-        UTF8Encoding UTF8 = new UTF8Encoding();
-        SHA384Managed cp = new SHA384Managed();
-
-        byte[] bytes = cp.ComputeHash( UTF8.GetBytes( target ) );
-        UTF8 = null;
-        cp = null;
-        return byteArrayToString( bytes );
+        return computeHexDigest( new SHA384Managed(), target );
     }
 
     /// <summary>
@@ -74,13 +50,24 @@
     /// </summary>
     public string SHA512( string target )
     {
-        UTF8Encoding UTF8 = new UTF8Encoding();
-        SHA512Managed cp = new SHA512Managed();
+        return computeHexDigest( new SHA512Managed(), target );
+    }
 
-        byte[] bytes = cp.ComputeHash( UTF8.GetBytes( target ) );
-        UTF8 = null;
-        cp = null;
-        return byteArrayToString( bytes );
+    /// <summary>
+    /// Hashes the UTF-8 bytes of target and returns the digest as hexadecimal.
+    /// Takes ownership of provider and disposes it, so pass a new instance on every call.
+    /// </summary>
+    private string computeHexDigest( HashAlgorithm provider, string target )
+    {
+        using( provider )
+        {
+            UTF8Encoding UTF8 = new UTF8Encoding();
+
+            // A null target throws from GetBytes before any hashing happens; the provider is
+            // still released.
+            byte[] bytes = provider.ComputeHash( UTF8.GetBytes( target ) );
+            return byteArrayToString( bytes );
+        }
     }
 
     private string byteArrayToString( byte[] targetArray )
